The finalise-transaction request takes its account type as a bare 0, 1 or 2, so client and server code has to repeat those numbers. It is also easy to forget that 2 covers debtors and creditors alike. Give the three values readable names, and let code ask a request whether it covers debtors or creditors. The request's wire format and existing callers must stay unaffected.

The account type on this request is a plain int whose meaning lives only in prose: the summary says 0 debtor, 1 creditor or 2 both, and the ApiMember description repeats it. Nothing in the class gives code a name for those values. The service compares the property directly with 1 and 2, and anyone building a request has to write the literal too. The values are also not symmetrical. Two of them name one side and the third names both, so a test such as Type == 0 looks like "debtors are involved" but is false for a request that covers both sides.

The numbers belong to this request, so I want their names here as well. An enum-typed property would read best, but it would break callers that assign or compare ints, and it could change how the value is serialised and described in the metadata. Integer constants avoid that: DebtorAccountType, CreditorAccountType and BothAccountTypes are 0, 1 and 2, they work in comparisons and constant patterns, and existing literals keep compiling with the same meaning.

For the coverage question I add IncludesDebtors and IncludesCreditors. I make them methods rather than read-only properties on purpose. On a ServiceStack DTO a public property is part of the contract and would probably turn up in serialised requests and in the metadata, whereas a method stays out of both. Each one accepts its own side or the value for both, so the rule about 2 is written once, next to the constants.

With Type set to 2, a caller asking about debtors today has to remember to write Type == 0 || Type == 2, and the shorter Type == 0 gives false. With the new members, IncludesDebtors() and IncludesCreditors() both return true. With Type set to 1, IncludesDebtors() returns false and IncludesCreditors() returns true. A request that never sets the type still holds 0, so it counts as debtor only. The helpers cannot tell that apart from an explicit 0, and the summary on the property keeps saying what an unsent value becomes.

A value outside the range, say 3 or -1, makes both methods return false. I don't throw there, because rejecting bad input is the service's job and it already has a range check on the type. A test should pin the constants to 0, 1 and 2, since clients send those numbers, and should check both methods for each of the three values and for one value out of range. It is also worth asserting that a serialised request has no extra members. Moving the service's own comparisons over to the names can follow separately, as nothing here depends on it.

@@ -18,6 +18,25 @@
 	[Route("/finance/account/remainders/finalise/transaction", "POST", Summary = "Finalise eliminations and convert them to financial transactions")]
 	public class RemaindersFinaliseTransactionRequest : IReturn<FinanceJournal>
 	{
+		#region Account Types
+
+		/// <summary>
+		/// Account type that covers debtors only.
+		/// </summary>
+		public const int DebtorAccountType = 0;
+
+		/// <summary>
+		/// Account type that covers creditors only.
+		/// </summary>
+		public const int CreditorAccountType = 1;
+
+		/// <summary>
+		/// Account type that covers both debtors and creditors.
+		/// </summary>
+		public const int BothAccountTypes = 2;
+
+		#endregion Account Types
+
 		#region Public Properties
 
 		/// <summary>
@@ -41,7 +60,8 @@
 		public DateTime PostDate { get; set; }
 
 		/// <summary>
-		/// 0 debtor, 1 creditor or 2 both; as a plain int it is 0 when not sent.
+		/// <see cref="DebtorAccountType"/> (0), <see cref="CreditorAccountType"/> (1) or
+		/// <see cref="BothAccountTypes"/> (2); as a plain int it is 0 when not sent.
 		/// </summary>
 		[ApiMember(
 			 Description = "The account type(0 for debtor, 1 for creditor, 2 for both)",
@@ -74,5 +94,19 @@
 			 IsRequired = false)]
 		public Dictionary<int, int?> DimensionChanges { get; set; }
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// True when the account type is debtor or both. A method, so it is not part of the request contract.
+		/// </summary>
+		public bool IncludesDebtors() => Type == DebtorAccountType || Type == BothAccountTypes;
+
+		/// <summary>
+		/// True when the account type is creditor or both. A method, so it is not part of the request contract.
+		/// </summary>
+		public bool IncludesCreditors() => Type == CreditorAccountType || Type == BothAccountTypes;
+
+		#endregion Public Methods
 	}
 }
